A store tile can only be filled in safely once. If a tile that held a mesh is given a sprite, its image stays hidden and it still reports the old mesh and item type; a second mesh is added on top of the first.

Tiles should be reusable: the latest content replaces the earlier one, and a mesh still parented in the tile is destroyed when replaced. Callers also need a way to empty a tile, keeping its click subscribers. A value description set before first activation should survive it, and an unsupported item type should leave the tile untouched.

The tile has two ways of being filled in, SetMeshView and SetSpriteView, and each is written as if the tile were fresh from its prefab. SetMeshView hides ItemImage, parents the mesh under a container, and records ItemType and MeshViewGameObject. SetSpriteView assigns overrideSprite and passes the texts on to setData. Neither one undoes anything that the other has done, so the result of a second call depends on what the first one left behind.

The worst case is a mesh followed by a sprite. Take a tile filled with a card mesh and ItemType.Card, then given a gem sprite through SetSpriteView. Today the sprite lands on ItemImage, but that object is still inactive from the mesh call, so nobody sees it. The card stays parented under CardContainer, MeshViewGameObject still points at it, and ItemType still says Card, while the name and price now belong to the gem item.

That goes beyond appearance. The summary on MeshViewGameObject says it is null for sprite tiles and that the confirm dialog uses this to choose between copying a mesh and loading a closeup image. On a refilled tile the statement is false, so the dialog would probably present the card while the player is confirming gems. With the new code the same two calls leave the card hidden and queued for destruction, MeshViewGameObject null, ItemType back at its default, and ItemImage active with the gem sprite.

Two meshes in a row fail differently. With a chest mesh as ItemType.CardsContainer followed by a card mesh as ItemType.Card, the chest stays under ChestContainer and the card joins it under CardContainer, so both render. The tile forgets the chest because MeshViewGameObject is overwritten. Afterwards only the card should remain, and the chest should be gone by the end of the frame.

The fix is for each setter to clear away the other kind of content before it shows its own. I could instead ask every caller to empty the tile first, but that leaves the setters just as easy to misuse, and the invariant in the MeshViewGameObject summary belongs to this class. Destroying and recreating whole tiles also avoids the problem, but then a tile can never be kept and refilled, which is the point of the work.

Removing a mesh raises the question of who owns it. Once handed over, the mesh lives under one of the tile's containers and nothing in the setter gives it back, so I treat it as the tile's to destroy. The exception is a mesh that someone has since moved elsewhere, for instance into a second tile. Destroying that would empty the other tile, so removeMeshView compares the mesh's parent with the container for the current ItemType and only forgets the reference when they differ. A caller that wants to keep a mesh can move it out before refilling the tile.

Unity's Destroy takes effect at the end of the frame, so on its own it would let the old mesh linger beside the new content for the rest of that frame's work. Deactivating the mesh first hides it at once. The parent check reads ItemType, so ItemType has to be reset only after that check, and SetMeshView must remove the old mesh before it records the new type. Both orders hold in what I plan.

Passing the same mesh again is legitimate, for example to refresh a price. In that case SetMeshView must not destroy the object it is about to show, so it skips the removal when meshViewGO is already MeshViewGameObject. The object is then simply parented again, possibly under a different container if the item type has changed.

The choice of container is needed in two places now, so the switch moves into getMeshContainer with the same mapping and the same exception text. SetMeshView calls it before touching anything. At present ItemImage is hidden before the switch runs, so an unhandled type throws and leaves a tile with no image. Looking the container up first means the exception still reaches the caller but the tile keeps whatever it was showing.

Refilling does not cover everything that belongs to an item. The store controller assigns PlayfabCatalogItem on the tile and toggles SelectedImage directly, and the value description has its own setter. I considered having SetMeshView and SetSpriteView clear the description as well, but a caller may set the description before the visual, and it would then vanish without warning. An explicit ResetView is safer: it empties visuals, texts, currency code, catalog item, selection and description in one call, and the setters leave the description alone.

ResetView has some deliberate limits. It keeps the Clicked subscribers, because a controller that subscribes once when it creates a tile should not have to do so again for each item. It does not touch TimerTextView, since whoever drives the timer has to decide what a stopped one looks like, and the summary says so. For PlayfabCatalogItem I use default(CatalogStoreItem) rather than null, so the line holds whether that type is a class or a struct. ItemImage is switched off as well, because clearing overrideSprite alone would fall back to whatever sprite the image carries itself.

Awake matters here too. A tile kept for reuse may well be filled in while inactive, and Unity runs Awake only on first activation. Today Awake hides ValueDescriptionText unconditionally, so calling SetValueDescription with "Best value" on a tile that has never been active loses the text when it appears. A private hasValueDescription flag, set in SetValueDescription and cleared in ResetView, lets Awake keep a description that is already there. A tile without one starts hidden as before. Selection stays hidden in Awake, because the controller sets that object directly and the tile has no record of it.

For a tile that is filled in once, little changes. There is no earlier mesh to remove, and ItemType already holds its default for a sprite. The one new effect is that SetSpriteView now activates ItemImage explicitly; the prefab probably has it active already, but that is worth checking, along with any code that fills a tile in more than once and holds on to the first mesh.

Tests should pin down the transitions. Mesh then sprite must give an active ItemImage, a null MeshViewGameObject and a default ItemType. Mesh then another mesh must leave one child after a frame, and the same mesh twice must leave it alive. A mesh moved out of its container must survive a refill. An unhandled item type must throw with ItemImage still active on a sprite tile. A description set before first activation must be visible afterwards, and ResetView must hide it while a Clicked subscriber still gets its call.

@@ -44,6 +44,8 @@
 
 		public TimerTextView TimerTextView;
 
+		private bool hasValueDescription;
+
 		/// <summary>
 		/// Subscribers receive the tile itself; the event is cleared in OnDestroy.
 		/// </summary>
@@ -56,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Set only by SetMeshView and null for sprite tiles, which is how the confirm dialog
+		/// Set only by SetMeshView, and null again once the tile is reset or given a sprite. It is
+		/// therefore always null for sprite tiles, which is how the confirm dialog
 		/// chooses between copying a mesh and loading a closeup image.
 		/// </summary>
 		public GameObject MeshViewGameObject
@@ -68,7 +71,8 @@
 		private void Awake()
 		{
 			SelectedImage.gameObject.SetActive(value: false);
-			ValueDescriptionText.gameObject.SetActive(value: false);
+			// Awake waits for the first activation, and the tile may have been filled in before that.
+			ValueDescriptionText.gameObject.SetActive(hasValueDescription);
 		}
 
 		private void OnEnable()
@@ -88,6 +92,7 @@
 		{
 			ValueDescriptionText.gameObject.SetActive(value: true);
 			ValueDescriptionText.text = valueDescription;
+			hasValueDescription = true;
 		}
 
 		private void OnDisable()
@@ -97,23 +102,14 @@
 
 		public void SetMeshView(GameObject meshViewGO, string name, string cost, CurrencyData currencyData, ItemType itemType)
 		{
+			// Looked up first, so that an unhandled type throws before the tile is changed.
+			Transform parent = getMeshContainer(itemType);
+			if (meshViewGO != MeshViewGameObject)
+			{
+				removeMeshView();
+			}
+			ItemImage.overrideSprite = null;
 			ItemImage.gameObject.SetActive(value: false);
-			Transform parent = null;
-			switch (itemType)
-			{
-			case ItemType.CardsContainer:
-				parent = ChestContainer;
-				break;
-			case ItemType.Card:
-			case ItemType.Guildian:
-				parent = CardContainer;
-				break;
-			case ItemType.None:
-				parent = CurrencyContainer;
-				break;
-			default:
-				throw new Exception("Unhandled itemType: " + itemType);
-			}
 			// With worldPositionStays false the mesh keeps its local transform values, so it sits
 			// relative to the container.
 			meshViewGO.transform.SetParent(parent, worldPositionStays: false);
@@ -124,8 +120,30 @@
 
 		public void SetSpriteView(Sprite sprite, string name, string cost, CurrencyData currencyData)
 		{
+			removeMeshView();
 			ItemImage.overrideSprite = sprite;
+			ItemImage.gameObject.SetActive(value: true);
 			setData(name, cost, currencyData);
+		}
+
+		/// <summary>
+		/// Empties the tile so that it can be filled in for another item. Subscribers to Clicked are
+		/// kept, and TimerTextView is left to whoever drives it.
+		/// </summary>
+		public void ResetView()
+		{
+			removeMeshView();
+			ItemImage.overrideSprite = null;
+			ItemImage.gameObject.SetActive(value: false);
+			SelectedImage.gameObject.SetActive(value: false);
+			hasValueDescription = false;
+			ValueDescriptionText.gameObject.SetActive(hasValueDescription);
+			ValueDescriptionText.text = string.Empty;
+			NameText.text = string.Empty;
+			PriceText.text = string.Empty;
+			CurrencyGlyphText.text = string.Empty;
+			CurrencyCode = null;
+			PlayfabCatalogItem = default(CatalogStoreItem);
 		}
 
 		private void setData(string name, string cost, CurrencyData currencyData)
@@ -137,6 +155,35 @@
 			CurrencyCode = currencyData.CurrencyCode;
 		}
 
+		private Transform getMeshContainer(ItemType itemType)
+		{
+			switch (itemType)
+			{
+			case ItemType.CardsContainer:
+				return ChestContainer;
+			case ItemType.Card:
+			case ItemType.Guildian:
+				return CardContainer;
+			case ItemType.None:
+				return CurrencyContainer;
+			default:
+				throw new Exception("Unhandled itemType: " + itemType);
+			}
+		}
+
+		private void removeMeshView()
+		{
+			// A mesh that has been moved out of its container is no longer this tile's to destroy.
+			if (MeshViewGameObject != null && MeshViewGameObject.transform.parent == getMeshContainer(ItemType))
+			{
+				// Destroy takes effect at the end of the frame, so the mesh is hidden until then.
+				MeshViewGameObject.SetActive(value: false);
+				Destroy(MeshViewGameObject);
+			}
+			MeshViewGameObject = null;
+			ItemType = default(ItemType);
+		}
+
 		private void onButtonClicked()
 		{
 			if (this.Clicked != null)
